On the moisture curve setup screen, the bottom fade disappears only when the list sits exactly at its end, and the top fade appears as soon as the offset reaches 1. There is no way to tell the screen that "almost at the end" is close enough, so a fade can stay over content that has practically nothing left to scroll.

Please add a bindable FadeTolerance setting, in the scroll viewer's own offset units, that widens both ends. Left alone, it must behave as today. Negative, NaN or infinite values should be rejected, and a change should take effect without waiting for a scroll.

ToggleGradients decides both overlays from a single ScrollViewer. BottomFade is hidden only when the absolute difference between VerticalOffset and ScrollableHeight is below double.Epsilon, which in practice means the two are equal. TopFade is hidden while VerticalOffset is under 1. Both limits are baked into the comparisons, so whoever places this screen has no say in how near an end must be before its fade goes away.

Take a ScrollableHeight of 300 and an offset of 296. The difference is 4, which is not below double.Epsilon, so BottomFade is visible although only 4 units remain. At the other end, an offset of 3 already shows TopFade. With a tolerance of 5, the bottom check becomes 4 <= 5 and hides BottomFade, and the top check becomes 3 < 6 and hides TopFade. The new edges are exact: 295 still hides BottomFade and 294 shows it, while 5 still hides TopFade and 6 shows it.

The default has to be 0 and has to reproduce the present results. For the bottom, an absolute difference that is at most 0 is the same condition as one below the smallest positive double, since nothing lies between them. For the top, 1 plus 0 leaves the comparison with 1 untouched. I keep Math.Abs rather than switching to the remaining distance, because an offset that is briefly past ScrollableHeight shows BottomFade today, and a signed comparison would hide it.

I could simply replace double.Epsilon with some larger constant, but that changes what every user of the screen gets and forces me to guess the right distance. The guess is awkward because a ScrollViewer reports offsets either in device-independent pixels or in items, depending on how its content scrolls. A value of 5 is barely noticeable in the first case and five whole rows in the second. A setting expressed in the viewer's own units leaves that choice to the person who knows the layout, and the property's comment should say so.

A dependency property fits better than a plain one, since the screen is a WPF element and this is the kind of value that gets set in markup, by a style or through a binding. One value for both ends is enough: the purpose is the same at top and bottom, and the existing allowance of 1 at the top stays as a base to which the tolerance is added. MoistureCurveSetupItem obtains the screen with ViewFactory.GetView<MoistureCurveSetupScreen>(), and that keeps working because the constructor and the type are unchanged.

A changed tolerance should show at once. Currently the fades are worked out from the starting state and then on scroll changes, so a value arriving later through a binding would sit unused until the user scrolls. I therefore remember the ScrollViewer that last set the fades and run ToggleGradients on it again when the property changes. If the value is set before any viewer has reported, for example while the markup is still loading, the remembered viewer is null and the existing null check makes the call do nothing, so the fade elements are not touched too early.

Invalid values need a firm answer. A negative tolerance would keep BottomFade visible even at the very end, NaN would make both comparisons false and leave both fades on, and infinity would hide them for good. A validation callback that accepts only finite values of 0 or more covers all three, and the property system then throws an ArgumentException on a direct set. A large finite value stays legal: with a ScrollableHeight of 300 and a tolerance of 200, an offset of 150 hides both fades, which is what such a setting literally asks for.

Tests should pin the default first: with ScrollableHeight 300, offset 300 hides BottomFade, 299.5 shows it, 0.4 hides TopFade and 1 shows it. Then, with a tolerance of 5, they should check 294, 295, 5 and 6. One more case should raise the tolerance at offset 296 without scrolling and expect BottomFade to vanish, and another should confirm that -1, NaN and infinity are refused. The opening comment also needs a mention of the setting, since it summarises how the fades are decided.

@@ -3,7 +3,8 @@
  * direction, and exposes the element through IView. ListBoxLoaded finds ScrollViewers inside a
  * ListBox, subscribes ScrollViewerScrollChanged to each and sets the starting state. After that,
  * each scroll change calls ToggleGradients, which reads the offsets and shows or hides BottomFade
- * and TopFade.
+ * and TopFade. FadeTolerance sets how far from an end the content may be and still count as
+ * being there.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,27 @@
 {
     public partial class MoistureCurveSetupScreen : IView
     {
+        public static readonly DependencyProperty FadeToleranceProperty = DependencyProperty.Register(
+            nameof(FadeTolerance),
+            typeof(double),
+            typeof(MoistureCurveSetupScreen),
+            new PropertyMetadata(0.0, OnFadeToleranceChanged),
+            IsValidFadeTolerance);
+
+        // The ScrollViewer that last set the fades; null until one has reported.
+        private ScrollViewer _fadeSource;
+
+        /// <summary>
+        /// Extra distance from either end within which that end's fade stays hidden. It is measured
+        /// in the units of ScrollViewer.VerticalOffset, which are items when the content scrolls by
+        /// item. Must be finite and not negative; the default is 0.
+        /// </summary>
+        public double FadeTolerance
+        {
+            get => (double)GetValue(FadeToleranceProperty);
+            set => SetValue(FadeToleranceProperty, value);
+        }
+
         public MoistureCurveSetupScreen()
         {
             InitializeComponent();
@@ -30,12 +52,14 @@
         {
             if (sViewer != null)
             {
+                _fadeSource = sViewer;
                 // With ScrollableHeight 300, offset 300 hides BottomFade and offset 150 shows it;
-                // content that fits gives 0 and 0, so it stays hidden. Since double.Epsilon is the
-                // smallest positive double, this is an exact match.
-                BottomFade.Visibility = Math.Abs(sViewer.VerticalOffset - sViewer.ScrollableHeight) < double.Epsilon ? Visibility.Hidden : Visibility.Visible;
-                // Offsets below 1 count as the top: 0.4 hides TopFade and 1 shows it.
-                TopFade.Visibility = sViewer.VerticalOffset < 1 ? Visibility.Hidden : Visibility.Visible;
+                // content that fits gives 0 and 0, so it stays hidden. A tolerance of 0 asks for an
+                // exact match; a tolerance of 5 hides it from offset 295 on.
+                BottomFade.Visibility = Math.Abs(sViewer.VerticalOffset - sViewer.ScrollableHeight) <= FadeTolerance ? Visibility.Hidden : Visibility.Visible;
+                // Without a tolerance, offsets below 1 count as the top: 0.4 hides TopFade and 1
+                // shows it. The tolerance is added to that limit.
+                TopFade.Visibility = sViewer.VerticalOffset < 1 + FadeTolerance ? Visibility.Hidden : Visibility.Visible;
             }
         }
 
@@ -55,6 +79,20 @@
                 // change.
                 ScrollViewerLoaded(scrollViewer,e);
             }
+        }
+
+        private static void OnFadeToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Applies the new tolerance at once instead of waiting for the next scroll change.
+            var screen = (MoistureCurveSetupScreen)d;
+            screen.ToggleGradients(screen._fadeSource);
+        }
+
+        private static bool IsValidFadeTolerance(object value)
+        {
+            // NaN fails the first comparison.
+            var tolerance = (double)value;
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
         }
 
         #region Implementation of IView
